RewardSuppressConsumingComponent notifies its fill-state helper every time it is animated, even when the suppress lock already matches the current state and there is nothing to do. Animation is the most frequent path into this component, so a scene with several of them keeps paying for passes that change nothing. Animation that leaves the lock correct should no longer cost a helper notification. The lock must still be taken and released in the same situations as now, each change must still be followed by an unbatched reward update, and owner changes must keep working as they do.

The component has a single job: hold the consuming-suppress lock while Enabled is true and the owner is in the game, and let go of it otherwise. Two callbacks feed that job, OnInGameOwnerChanged and OnAnimated, and both end in an unconditional fillStateHelper.ModelChanged(). FillState then works out the wanted state and compares it with suppressLock.

The waste is on the animation side. FillState only acts when the wanted state and the held state disagree: wanted with suppressLock null, or not wanted with suppressLock set. In the other two combinations it falls through the one inner check it reaches and does nothing. OnAnimated doesn't look at any of this, so each call pays for the notification and probably for a FillState pass behind it, though I infer the helper's inner workings from its name and from the header comment.

The condition that decides whether FillState would do anything is cheap enough to ask up front. It is Enabled, then Owner, then Owner.IsInGame(), set against whether suppressLock is null. So OnAnimated can ask exactly that question and return when the answer is that both sides agree. I put the two halves into IsSuppressWanted and IsSuppressHeld and let FillState use the same pair, so the early exit and the real work cannot drift apart. Enabled stays first in the chain, which means a disabled component never reaches the owner query at all.

Take a component with Enabled true, its owner in the game and the lock already held, and animate it 60 times without changing Enabled. Today that is 60 ModelChanged calls, and any FillState they lead to finds suppressLock non-null and leaves it alone. With the check it is 60 comparisons of true with true and no ModelChanged call. If Enabled then becomes false, wanted is false while held is true, the comparison fails, the helper is notified, and FillState frees the lock and calls ForceUpdate(batched: false) just as it does now. A disabled component without a lock compares false with false and also returns early.

A cheaper test is tempting: remember the Enabled value of the last fill and skip when it hasn't changed. That would avoid IsInGame() on this path altogether, but it would rest on every change of the in-game answer arriving through OnInGameOwnerChanged. Today an animation also picks up a change that arrived some other way. I can't prove from this class that no such case exists, so I prefer the comparison that asks the full question and can only skip a pass that would have had nothing to do at that moment.

I leave OnInGameOwnerChanged unconditional on purpose. If that callback is raised while the owner is still in transition, Owner.IsInGame() might give the old answer, and an early return there could leave a lock held after the owner has left the game. The helper may run its fill later, when the answer has settled. Owner changes are also far rarer than animation, so there is little to gain. A short comment records this, because the asymmetry between the two callbacks would otherwise look like an oversight.

Notifications that are still pending are safe as well. Suppose Enabled goes from false to true while the owner is in the game and the helper defers its fill, and then Enabled goes back to false before the fill runs. The first animation notifies; the second sees not wanted and not held and returns. The pending fill then reads the current values, finds nothing to do and takes no lock, which is also where the present code ends up.

There is one window where the null check on suppressLock misleads. While Lock is running the field may still be null, and while Free is running it is still set. If either call leads back into OnAnimated with a flipped Enabled, the comparison could say that all is well, and the component would settle in the wrong state when the outer call finishes. The lockChanging flag covers this: while it is true OnAnimated always notifies, as it does now. I clear it before ForceUpdate, because by then suppressLock tells the truth again. Should Lock or Free throw, the flag stays true, and the only result is that animation goes on notifying every time.

FillState itself becomes one early return followed by the two transitions. Each transition keeps its order: Lock and then the update, or Free, clearing the field and then the update. The ForceUpdate call is the same in both branches, so it moves below them and is reached only after a real change. I keep batched: false. Batching might well be a larger saving, but it would change when the reward manager reacts to a lock, and that is a different decision from skipping idle notifications.

The header comment says that owner changes and animation only notify the helper. That stops being accurate for animation, so it has to describe the new split. Enabled and AllowedConsumers are untouched, as is everything that is serialized.

A test should pin down the transitions first: enabled in the game takes one lock, disabling frees it, enabling again takes it again, and leaving the game frees it, with one unbatched update per transition. Then it should animate repeatedly in both settled states, held and not held, and check that no further lock, release or update happens. If the helper can be observed, counting notifications in those settled states is the direct check of the gain. A last case worth having flips Enabled from inside the lock call and expects the component to end up without a lock once the helper has caught up, provided the helper defers its fill.

@@ -1,8 +1,9 @@
 /*
  * Holds RewardsManager's consuming-suppress lock while the component is enabled and its owner is
  * in the game, and releases it otherwise. OnBuilt builds the suppress key from AllowedConsumers
- * and starts the fill-state helper. Owner changes and animation only notify the helper, and
- * FillState then brings the lock in line with the current state.
+ * and starts the fill-state helper. Owner changes always notify the helper, while animation
+ * notifies it only if the lock does not match the current state. FillState then brings the lock
+ * in line with that state.
  */
 namespace Cyvinix.Core2.Common.RewardSystem
 {
@@ -27,6 +28,9 @@
 	{
 		readonly FillStateHelper fillStateHelper;
 		LockHelper.ILock suppressLock;
+		// True while suppressLock is being acquired or released. Until that call returns,
+		// suppressLock does not tell reliably whether the lock is held.
+		bool lockChanging;
 		RewardsManager.SuppressKeyWithAllowedConsumers suppressKeyWithAllowedConsumers;
 
 		public RewardSuppressConsumingComponent()
@@ -54,6 +58,8 @@
 		{
 			base.OnInGameOwnerChanged();
 
+			// Always notify here: the owner may still be in transition, so its in-game state
+			// is left for FillState to read.
 			fillStateHelper.ModelChanged();
 		}
 
@@ -61,30 +67,50 @@
 		{
 			base.OnAnimated();
 
+			// Animation is the frequent path, and FillState has nothing to do when the lock
+			// already matches the wanted state, so the helper is not bothered in that case.
+			if (!lockChanging && IsSuppressWanted() == IsSuppressHeld())
+			{
+				return;
+			}
+
 			fillStateHelper.ModelChanged();
+		}
+
+		bool IsSuppressWanted()
+		{
+			// Enabled goes first, so a disabled component never queries its owner.
+			return Enabled && Owner != null && Owner.IsInGame();
+		}
+
+		bool IsSuppressHeld()
+		{
+			return suppressLock != null;
 		}
 
 		void FillState(bool animated)
 		{
-			if (Enabled && Owner != null && Owner.IsInGame())
+			// This check keeps at most one lock per component.
+			bool suppressWanted = IsSuppressWanted();
+			if (suppressWanted == IsSuppressHeld())
 			{
-				// The null check keeps at most one lock per component; each acquire or release is
-				// followed by ForceUpdate with batching off.
-				if (suppressLock == null)
-				{
-					RewardsManager.Instance.ConsumingSuppressLock.Lock(suppressKeyWithAllowedConsumers, ref suppressLock);
-					RewardsManager.Instance.ForceUpdate(batched: false);
-				}
+				return;
+			}
+
+			lockChanging = true;
+			if (suppressWanted)
+			{
+				RewardsManager.Instance.ConsumingSuppressLock.Lock(suppressKeyWithAllowedConsumers, ref suppressLock);
 			}
 			else
 			{
-				if (suppressLock != null)
-				{
-					suppressLock.Free();
-					suppressLock = null;
-					RewardsManager.Instance.ForceUpdate(batched: false);
-				}
+				suppressLock.Free();
+				suppressLock = null;
 			}
+			lockChanging = false;
+
+			// Each acquire or release is followed by ForceUpdate with batching off.
+			RewardsManager.Instance.ForceUpdate(batched: false);
 		}
 
 		bool enabled = true;
